The critical memory check for processes keeps an entry for every process id it samples, including processes that never come near the critical threshold. In a monitor that runs for a long time, these useless entries pile up as processes come and go. A process at or below the threshold should leave nothing behind. When critical events fire must not change: still on the second consecutive sample above the threshold.

EvaluateCritical starts by calling GetOrAdd with 0 for current.Id, before it looks at the memory usage at all. It then works out the new count and writes it back through AddOrUpdate, whether that count is 0 or not. The summary on _evaluationsOnCriticalCounter says the same: a sample at or below critical stores 0, and entries are removed only when a critical event fires. A healthy process therefore gets an entry on its first sample and never loses it, even after it exits. The operating system does reuse ids, so growth has a ceiling, but until then the dictionary mostly holds zeros for processes that may be long gone.

A stored 0 carries no information. An absent id and an id with 0 lead to the same result on the next sample, because GetOrAdd supplies 0 for the absent one. So I can treat absence as the zero state: when current.MemoryUsage is at or below the critical threshold, I remove any entry and return false. Only a sample above the threshold creates or raises a count. A periodic sweep of zero entries would also bound the dictionary, but it needs a schedule and extra state to clean up something that need not be written.

With the low case out of the way, the count can come from one AddOrUpdate that inserts 1 or adds 1 to the stored value. That replaces the separate read and write, so overlapping evaluations of one id can no longer overwrite each other's increment. I don't know whether such overlap happens in practice, and it is not the reason for the change. The method still needs the local evaluationsOnCriticalCounter for the comparison with 1, so I keep that name and its int type.

Take the default threshold of 1500 MB. A process sampled at 200 MB today ends with an entry of 0 and no event; afterwards it has no entry and still no event. For samples of 1600, 1400, 1600 and 1600 MB, the present code stores 1, 0, 1 and then reaches 2, which fires. The new code stores 1, removes the entry, stores 1 again and reaches 2 on the same fourth sample. Exactly 1500 MB counts as low in both, since the present test is strictly greater and the new one is its complement.

One case remains: a process that exits right after a single sample above the threshold still leaves its 1 behind, because no later sample arrives to clear it. That is how it behaves now, and solving it would need some signal that the process is gone, so I leave it alone. The summary on the field has to change, as it describes the stored zeros. Tests should pin down that one high sample returns false, that two in a row return true, that a sample at exactly the threshold between two high ones restarts the count, and that a low sample for an unknown id simply returns false.

@@ -32,9 +32,8 @@
         private readonly Lazy<long> _memoryUsageCriticalThreshold;
 
         /// <summary>
-        /// Counter per process id. Unlike the plugin evaluator, a sample at or below critical
-        /// stores 0 instead of removing the entry; entries are removed only when a critical event
-        /// fires.
+        /// Counter per process id, held only while a run of samples above critical is open. A
+        /// sample at or below critical removes the entry, and so does firing a critical event.
         /// </summary>
         private readonly ConcurrentDictionary<int, int> _evaluationsOnCriticalCounter =
             new ConcurrentDictionary<int, int>();
@@ -78,20 +77,23 @@
 
         public bool EvaluateCritical(ProcessInformation previous, ProcessInformation current)
         {
-            // GetOrAdd creates a 0 entry for a new id. The next line then either extends the run
-            // or resets it to 0.
-            var evaluationsOnCriticalCounter = _evaluationsOnCriticalCounter.GetOrAdd(current.Id, 0);
-            evaluationsOnCriticalCounter = current.MemoryUsage > _memoryUsageCriticalThreshold.Value
-                ? ++evaluationsOnCriticalCounter
-                : 0;
+            // A sample at or below the threshold ends the run. Its entry goes too, so processes
+            // that stay below critical take no room in the dictionary.
+            if (current.MemoryUsage <= _memoryUsageCriticalThreshold.Value)
+            {
+                int endedRun;
+                _evaluationsOnCriticalCounter.TryRemove(current.Id, out endedRun);
+
+                return false;
+            }
 
             // For example, at 1600 MB against the default 1500 MB, the first sample stores 1 and
             // returns false, and a second consecutive one stores 2 and fires. Any sample at or
-            // below 1500 MB in between stores 0.
-            _evaluationsOnCriticalCounter.AddOrUpdate(
+            // below 1500 MB in between removes the entry, so the count starts again at 1.
+            var evaluationsOnCriticalCounter = _evaluationsOnCriticalCounter.AddOrUpdate(
                 current.Id,
-                evaluationsOnCriticalCounter,
-                (k, v) => evaluationsOnCriticalCounter);
+                1,
+                (k, v) => v + 1);
 
             if (evaluationsOnCriticalCounter <= 1)
             {
